When a skill cannot be cast, nothing says why. A condition id that no checker implements blocks the skill in silence, exactly like a condition that simply does not hold. A checker that fails with an exception gives no hint of which skill or condition it was evaluating. A used card with no card data quietly drops out of the use count. Bad skill or card data should show up in the Unity log with the ids involved, without flooding it. Ordinary rejections should be traceable on request, silent by default. Cast results and thrown exceptions must stay as they are.

A skill's cast conditions end in a single bool, and three quite different situations end up looking alike. isUseSkillOK returns false at the first slot whose check fails and discards which slot that was. cond_check returns false when the lookup finds no method. In the card-counting checker, a card id for which getCardData returns false is skipped without a word. Whoever tunes skill data sees only a skill that refuses to fire.

The unknown id is the worst of these, because it is always a data or code mistake and never a game state. Take a skill with skill_id 120 and condition id 11, with no method called c00011. Today cond_check falls past the null test and returns false, and the skill can never be cast. With the change it still returns false, but the log first gets a warning saying that skill 120 has condition 11 with no checker c00011. That names the row to fix and the method that was expected.

The second case is a checker that throws. The call goes through method.Invoke, so the exception arrives wrapped in a TargetInvocationException, whose own message says nothing useful about the skill. The checkers compare against the first float parameter, so a row with an empty parameter array is a likely way to get there. I catch only that wrapper type, log the skill, the condition id, the parameters and the inner exception, and then rethrow with a bare throw. A caller that sees a TargetInvocationException today still sees the same one.

I considered returning false after logging the exception, since an unknown id already blocks the skill. That would turn a loud failure into a quiet one and change what callers get, which is not the purpose here. The diagnostics should describe the outcome and leave it alone.

The third case concerns the tally of used cards. Suppose three used cards carry this skill and the data for one cannot be found. The count is 2 today and remains 2, so a threshold of 3 fails. The difference is that the log now says which card id had no data and for which skill. I want this to be a warning and not an error, because I still have to check whether the use history ever holds a placeholder id for a turn with no card. If it does, that id would need to be excluded from the report.

Volume matters as much as content. A castability check is probably run repeatedly, perhaps for every skill on every refresh of a battle screen, so a plain warning for a broken row could bury everything else. I therefore keep a static set of messages already written and log each one only the first time. Using the message itself as the key is enough: it carries the skill id and the condition or card id, so two skills sharing the same bad condition are both reported, while the same skill evaluated a hundred times gives one line. The cost is that the string is still built on each repeat, but only on the faulty paths.

Ordinary rejections need different treatment. A condition that does not hold yet is normal play, and writing it by default would be noise. Deduplicating it would be wrong as well, since someone tracing a fight wants to see each refusal. So the rejection trace sits behind a Conditional attribute tied to the symbol BATTLE_SKILL_COND_TRACE. Without the symbol the compiler drops the call together with its argument evaluation. A runtime flag would also work, but it would add a public switch and leave a test in the loop.

With the symbol defined, skill 120 refused by condition 4 in slot 0 with a single parameter of 3 logs its skill id, the condition, the slot and (3). The slot is the zero-based index from the loop. To have the parameters available for the trace I hold the result of getChantCondParams in a local, so it is still fetched once per checked slot. The text helper accepts a null array, because a diagnostic must not become a new source of exceptions.

An unknown id also passes through the rejection trace when that is switched on, giving two lines: the warning with the cause and the trace with the slot. I think that is acceptable, as they answer different questions. The comment at the top of the file describes how failures are treated, so it should mention the reporting and the symbol too.

A test should pin down that an unknown id still gives false and produces exactly one warning across two calls. It should also confirm that a throwing checker still surfaces as TargetInvocationException after its warning, and that a skill whose conditions pass logs nothing. For the tally, a card without data should leave the count as it is and warn once. Unity's log callback is enough to observe all of this, though the set lives as long as the static state does, so each test needs its own ids.

@@ -4,8 +4,12 @@
  * id such as 4 into the method name "c00004" and calls it through reflection on the nested Checker
  * class. Each checker reads the character's battle record, the opponent's record or the current
  * turn, and compares it with the first float parameter. A skill passes only when every nonzero
- * condition passes, and an id without a matching method counts as a failure.
+ * condition passes, and an id without a matching method counts as a failure. Faulty data (an
+ * unknown condition id, a checker that throws, a used card without card data) is reported to the
+ * Unity log once per message. Ordinary rejections are logged only when the compile symbol
+ * BATTLE_SKILL_COND_TRACE is defined.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -16,6 +20,9 @@
 //============================================================================
 public class BattleSkillCond
 {
+	// Warnings already written, so that repeated checks do not flood the log.
+	private static readonly HashSet<string>	reported = new HashSet<string>();
+
 	//============================================================================
 	//============================================================================
 	public static bool	isUseSkillOK( Param.Skill.SkillData skill, BattleCharacterBase user )
@@ -25,7 +32,11 @@
 		for( int i = 0; i < skill.array_chant_cond.Length; ++i ){
 			int	cond_id = skill.getChantCond( i );
 			if( cond_id <= 0 ){ continue; }
-			if( !cond_check( skill, user, cond_id, skill.getChantCondParams( i ) ) ){ return false; }
+			float[]	cond_params = skill.getChantCondParams( i );
+			if( !cond_check( skill, user, cond_id, cond_params ) ){
+				trace_reject( skill, i, cond_id, cond_params );
+				return false;
+			}
 		}
 		return	true;
 	}
@@ -45,11 +56,50 @@
 			args[0] = skill;
 			args[1] = user;
 			args[2] = check_params;
-			// A null target works because every checker is static.
-			return	(bool)method.Invoke( null, args );
+			try{
+				// A null target works because every checker is static.
+				return	(bool)method.Invoke( null, args );
+			}
+			catch( TargetInvocationException e ){
+				// The wrapper does not say which skill was checked, so report it and pass it on.
+				report_once( "skill " + skill.skill_id + ": condition " + check_id + " " + params_text( check_params ) + " threw " + e.InnerException );
+				throw;
+			}
 		}
 		// An id with no checker blocks the skill instead of being ignored.
+		report_once( "skill " + skill.skill_id + ": condition " + check_id + " has no checker " + name );
 		return false;
+	}
+
+	//============================================================================
+	/// <summary>
+	/// 同じ内容の警告を一度だけ出力する。
+	/// </summary>
+	//============================================================================
+	private static void	report_once( string message )
+	{
+		if( reported.Add( message ) ){ Debug.LogWarning( "[BattleSkillCond] " + message ); }
+	}
+
+	//============================================================================
+	/// <summary>
+	/// 発動不可の原因となった条件を出力する（BATTLE_SKILL_COND_TRACE 定義時のみ）。
+	/// </summary>
+	//============================================================================
+	[System.Diagnostics.Conditional( "BATTLE_SKILL_COND_TRACE" )]
+	private static void	trace_reject( Param.Skill.SkillData skill, int slot, int cond_id, float[] cond_params )
+	{
+		Debug.Log( "[BattleSkillCond] skill " + skill.skill_id + " rejected by condition " + cond_id + " in slot " + slot + " " + params_text( cond_params ) );
+	}
+
+	//============================================================================
+	//============================================================================
+	private static string	params_text( float[] check_params )
+	{
+		if( check_params == null ){ return "(null)"; }
+		string[]	texts = new string[ check_params.Length ];
+		for( int i = 0; i < check_params.Length; ++i ){ texts[ i ] = check_params[ i ].ToString(); }
+		return "(" + string.Join( ", ", texts ) + ")";
 	}
 
 	//============================================================================
@@ -83,6 +133,10 @@
 						++rv;
 					}
 				}
+				else{
+					// The card is left out of the tally, which can keep the skill blocked.
+					report_once( "skill " + skill.skill_id + ": used card " + card_id + " has no card data and is not counted" );
+				}
 			}
 			return rv >= use_num;
 		}
